The device IP and device code in a plan report detail row keep any line breaks or spaces that surround them in the report XML, so the same device fails to match by IP or code. Both should hold just the value itself. Inner characters, missing elements and the other fields should behave as they do now.

The setters of DevIP and DevCode store whatever they are given, and the comment above devIP says outright that values are copied verbatim from the element text. That is harmless while the XML is compact. When an element is indented so that its text sits on its own line, the line break and the indentation become part of the value. These two fields say which device a row is about, so padding there is a wrong value and not just untidy text: an ordinary string comparison against a clean IP or code fails.

Take a DevIP element whose text is a line break, four spaces, 10.0.0.5 and another line break. Today the property returns all of that, and comparing it with "10.0.0.5" gives false. With trimming in the setter it returns "10.0.0.5". Likewise " A01 " assigned to DevCode comes back unchanged today and becomes "A01" afterwards.

I put the trimming in the setters because XmlSerializer assigns through them, so each row is clean as soon as it is read. The detail content object exposes these rows as a list, and cleaning up there or in each consumer would mean repeating the step and probably forgetting it somewhere. Trimming in the getters would also work, but it would leave the padded text in the field and redo the work on every read. I keep to these two properties because they identify the device; the other values, display names included, stay verbatim, and the comment has to say so.

Null needs care: calling Trim on it would throw where assignment works today, so null stays null. Code that assigns a padded string directly also gets the trimmed one back, and a string of only white space becomes empty. The address format is still not checked. A test should deserialize a row with indented DevIP and DevCode text, expect the bare values, and confirm that a missing element and an explicit null both give null.

@@ -17,8 +17,9 @@
     public class OMUQueryRecordPlanReportDetaiInfoEntity
     {
         /// <summary>
-        /// Values are copied verbatim from the element text; an IP string is not checked for
-        /// format, and a missing element leaves the field null.
+        /// DevIP and DevCode identify the device and are stored without surrounding white space;
+        /// the other values are copied verbatim from the element text. An IP string is not
+        /// checked for format, and a missing element leaves the field null.
         /// </summary>
         private string devIP;
         /// <summary>
@@ -28,7 +29,11 @@
         public string DevIP
         {
             get { return devIP; }
-            set { devIP = value; }
+            set
+            {
+                // Indented XML can put line breaks and spaces around the address.
+                devIP = value == null ? null : value.Trim();
+            }
         }
         private string devCode;
         /// <summary>
@@ -38,7 +43,11 @@
         public string DevCode
         {
             get { return devCode; }
-            set { devCode = value; }
+            set
+            {
+                // Same as DevIP: padding would keep the code from matching its device.
+                devCode = value == null ? null : value.Trim();
+            }
         }
         private string nodeCode;
         /// <summary>
